What BossManager knows about secret bosses depends on what was called earlier. Until something asks for the boss list or a difficulty, looking up a secret boss by id logs an error and returns null, and the debug action that marks every boss as beaten can leave the secret ones out. An empty slot among a mode's secret bosses also breaks the lookup. Regular and secret bosses should be known consistently whichever call comes first, and empty slots should be ignored. Returned boss data, difficulties, ordering and saved beaten flags must stay as they are.

The class holds two static collections describing bosses: a dictionary from id to difficulty, and a list of secret stages. Both are filled in only one place, GetListBossesAfterAnalyseBeaten. GetDifficultyFromBoss copes with that because it checks for a null dictionary and runs the analysis first. The secret list has no such check. It starts as an empty list, so a reader cannot distinguish "not analysed yet" from "there are no secret bosses". The comment on the field even admits it.

Two methods suffer. GetBossSecretStageFromBoss walks the list as it stands, so before any analysis it falls through to the "Cant find" error and returns null for an id that is perfectly valid. DEBUG_SetAllBossesAsBeaten walks the modes itself for regular bosses, then relies on the static list for the secret ones. If nothing has filled that list by then, the second loop does nothing, silently.

The debug case is more slippery than it looks. SetBossAsFought may trigger the analysis while building its event data, as its comment says, so the secret list can get filled halfway through the debug call. Whether secret bosses are covered then depends on earlier calls and probably on whether anyone is subscribed to onBossUnloked. SGBossPage subscribes and unsubscribes, so the same debug button could plausibly act differently depending on which page is open. That is a poor property for a tool used to set up a known state.

There is a second fault in the same data. The analysis adds everything from GetSecretBossPools to the list, including null entries, and skips nulls only when it builds the returned data. The debug loop checks for null too, but GetBossSecretStageFromBoss reads stage.id straight away. An empty slot placed before the wanted stage therefore makes the lookup throw rather than find it.

The smallest remedy would be to call GetListBossesAfterAnalyseBeaten from the two weak methods and add a null check. I don't like it, because the walk over modes and pools would still exist twice, with the knowledge of what counts as a boss split between the debug method and the analysis. It would also keep the odd arrangement where finding a difficulty means reading the beaten flag and prefab of every boss, only to throw that list away.

So I separate the two jobs. A private BuildBossIndex walks the modes once and records every boss stage with its difficulty, plus its secret stage when it came from the secret pool. GetListBossesAfterAnalyseBeaten then becomes a rebuild followed by a pass that reads the beaten flags and creates the BossStageDatas objects. The other methods read the same entries, so no path has its own opinion of the boss set.

The entry is a small private struct with stage, secretStage and difficulty. Keeping secretStage as its own field matters for behaviour: a stage found in a regular pool is recorded with null there, whatever its runtime type, so it does not start turning up in secret lookups. It also means the separate list of secret stages can go, and with it the chance of two collections disagreeing. The entry list starts as null, which gives the lookup an honest sign that nothing has been built.

Freshness needs some care. The list method rebuilds on every call today, and I keep that, since modes may change between calls. The debug method also reads the regular pools live each time, so it should rebuild rather than reuse an older index. The secret lookup builds only when there are no entries yet, mirroring what GetDifficultyFromBoss already does with the dictionary. Rebuilding on every lookup would cost a full walk and repeat any duplicate error for no gain.

Rebuilding while iterating is the trap in the debug method. A listener reacting to onBossUnloked may well ask for the boss list again, which replaces the static list in the middle of the loop. Since a build creates new collections instead of clearing the old ones, an enumeration already under way is safe. The debug method makes two passes, though, so I hold the list in a local and both passes see the same entries.

The two passes are there to preserve order. Today the debug method handles the regular bosses of all modes and only then the secret ones, whereas the analysis returns each mode's regular bosses followed by that mode's secret bosses. The index stores the second order, because the returned list follows it. Filtering on secretStage twice reproduces the first, so event listeners get the regular bosses before the secret ones as they do now.

Take one mode whose only boss pool has a minStage of 10 and holds a boss with id "ogre", with secret entries of an empty slot followed by "ghost". On a fresh start, GetBossSecretStageFromBoss("ghost") now loops over an empty list, logs "Cant find ghost" and returns null. After an analysis the same call reaches the empty slot first and fails on stage.id. With the index, the call builds two entries, "ogre" at 10 and "ghost" at 100, skips "ogre" because its secretStage is null, and returns the "ghost" stage in both situations.

With the same data, DEBUG_SetAllBossesAsBeaten(true) on a fresh start now marks "ogre", and marks "ghost" only if something triggers the analysis before the second loop is reached. Afterwards it always marks "ogre" and then "ghost". The list method returns two items with difficulties 10 and 100 both before and after, since the empty slot never reached the returned data.

Duplicate ids keep their current treatment: the error "Two bosses" is logged, the dictionary retains the first difficulty, and the returned data still carries the difficulty of its own pool. That is why the entry stores the difficulty itself instead of fetching it from the dictionary later. One visible side effect is that the debug method can now log that error too, as it rebuilds the index. I find that acceptable, since it points at a real content mistake.

A test should start with no index built and check that a secret lookup succeeds, that an unknown id still logs and returns null, and that an empty slot ahead of the wanted stage does no harm. It should run the debug method with and without a subscriber and expect the same flags, for both true and false, with regular bosses handled first across two modes. A last case should give two pools the same id with different minStage values and confirm that the list reports each value while GetDifficultyFromBoss reports the first. Because the state is static, each case needs a clean start.

@@ -3,8 +3,9 @@
  * using PlayerPrefs keys prefixed per boss id. It also holds each boss's difficulty, which is the
  * minStage of its pool, or 100 for secret bosses. Rarity and XP come from the serialized rarity
  * properties. Guns are unlocked in sequence by killing bosses, with the current index kept in
- * PlayerPrefs. The difficulty dictionary and the secret-stage list are static, rebuilt by
- * GetListBossesAfterAnalyseBeaten, which GetDifficultyFromBoss runs lazily. SetBossAsFought writes
+ * PlayerPrefs. The boss entries and the difficulty dictionary form a static index, filled by
+ * BuildBossIndex. Lookups by id build it on first use, while GetListBossesAfterAnalyseBeaten and
+ * DEBUG_SetAllBossesAsBeaten rebuild it on every call. SetBossAsFought writes
  * the beaten flag and raises onBossUnloked with fresh data.
  */
 using UnityEngine;
@@ -27,14 +28,25 @@
     private BossRarityProperties[] _rarityProperties;
     private const string BOSS_GUN_INDEX = "BOSS_GUN";
     /// <summary>
-    /// Null until the first analysis. It maps a boss id to its difficulty.
+    /// Null until the index is first built. It maps a boss id to its difficulty.
     /// </summary>
     static Dictionary<string, uint> _dictionnaryBossToDifficulty = null;
     /// <summary>
-    /// Filled only by analysis, so DEBUG_SetAllBossesAsBeaten and GetBossSecretStageFromBoss see no
-    /// secret bosses before it runs.
-    /// </summary>
-    static List<BossSecretStage> bossSecretStages = new List<BossSecretStage>();
+    /// Null until the index is first built. It holds every boss stage, mode by mode, with the
+    /// regular bosses of a mode before its secret ones.
+    /// </summary>
+    static List<BossEntry> _bossEntries = null;
+
+    /// <summary>
+    /// One boss stage found in the modes. secretStage is null when the boss comes from a regular
+    /// pool, otherwise it is the same stage as the stage field.
+    /// </summary>
+    private struct BossEntry
+    {
+        public BossStage stage;
+        public BossSecretStage secretStage;
+        public uint difficulty;
+    }
 
     /// <summary>
     /// Returns the difficulty of the first entry with this rarity, or -1 if there is no match or no
@@ -138,7 +150,7 @@
     }
     /// <summary>
     /// Beaten stores 1. Not beaten deletes the key, which GetIfBossHasBeenBeaten reads as false.
-    /// Building the event data may trigger a full analysis through GetDifficultyFromBoss.
+    /// Building the event data may build the boss index through GetDifficultyFromBoss.
     /// </summary>
     public void SetBossAsFought(BossStage boss, bool beaten = true)
     {
@@ -196,7 +208,7 @@
     {
         if (_dictionnaryBossToDifficulty == null)
         {
-            GetListBossesAfterAnalyseBeaten();
+            BuildBossIndex();
         }
         if (_dictionnaryBossToDifficulty == null)
         {
@@ -216,8 +228,89 @@
     }
     public void DEBUG_SetAllBossesAsBeaten(bool beaten)
     {
-        // Walks the same regular boss pools as the analysis and sets each boss stage found there.
-        var modes = MainProcess.instance.GetAllModes<SpinnyGunMode>();
+        BuildBossIndex();
+        // A listener of onBossUnloked may rebuild the index, so both passes walk this same list.
+        List<BossEntry> entries = _bossEntries;
+
+        // The regular bosses of every mode come first, then the secret ones.
+        foreach (BossEntry entry in entries)
+        {
+            if (entry.secretStage == null)
+            {
+                SetBossAsFought(entry.stage, beaten);
+            }
+        }
+        foreach (BossEntry entry in entries)
+        {
+            if (entry.secretStage != null)
+            {
+                SetBossAsFought(entry.secretStage, beaten);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the first difficulty seen for an id. A duplicate id logs an error and keeps the
+    /// value in the dictionary, but its own entry still carries this call's difficulty.
+    /// </summary>
+    private void AddBossToIndex(BossStage castedStage, BossSecretStage secretStage, uint difficulty)
+    {
+        string id = castedStage.id;
+
+        if (_dictionnaryBossToDifficulty.ContainsKey(id))
+        {
+            Debug.LogError("Two bosses " + id);
+        }
+        else
+        {
+            _dictionnaryBossToDifficulty.Add(id, difficulty);
+        }
+        _bossEntries.Add(new BossEntry { stage = castedStage, secretStage = secretStage, difficulty = difficulty });
+    }
+
+    public bool GetIfBossHasBeenBeaten(string bossId)
+    {
+        bool beaten = false;
+        // True only when the key exists and holds a value above 0.
+        if (PlayerPrefs.HasKey(_keyBossFoughtPlayerPref + bossId) && PlayerPrefs.GetInt(_keyBossFoughtPlayerPref + bossId) > 0)
+        {
+            beaten = true;
+        }
+        else
+        {
+            beaten = false;
+        }
+        return beaten;
+    }
+
+    /// <summary>
+    /// Rebuilds the index on every call, then reads the beaten flag of each boss in it.
+    /// </summary>
+    public List<BossStageDatas> GetListBossesAfterAnalyseBeaten()
+    {
+        BuildBossIndex();
+
+        List<BossStageDatas> bosses = new List<BossStageDatas>();
+        foreach (BossEntry entry in _bossEntries)
+        {
+            bool beaten = GetIfBossHasBeenBeaten(entry.stage.id);
+            bosses.Add(new BossStageDatas(entry.stage, entry.difficulty, beaten, GetPrefabBossFromStage(entry.stage)));
+        }
+        return bosses;
+    }
+
+    /// <summary>
+    /// Walks the regular and secret bosses of every mode. It replaces both static collections, so
+    /// earlier entries are discarded rather than merged.
+    /// </summary>
+    private void BuildBossIndex()
+    {
+        List<SpinnyGunMode> modes = MainProcess.instance.GetAllModes<SpinnyGunMode>();
+
+        // Created before the loops because AddBossToIndex writes into them.
+        _dictionnaryBossToDifficulty = new Dictionary<string, uint>();
+        _bossEntries = new List<BossEntry>();
+
         foreach (SpinnyGunMode mode in modes)
         {
             StagePool[] pools = mode.GetBossPools();
@@ -228,109 +321,37 @@
                     BossStage castedStage = stage as BossStage;
                     if (castedStage != null)
                     {
-                        SetBossAsFought(castedStage, beaten);
+                        AddBossToIndex(castedStage, null, pool.minStage);
                     }
                 }
             }
-        }
-
-        foreach (var stage in bossSecretStages)
-        {
-            if (stage != null)
-            {
-                SetBossAsFought(stage, beaten);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Records the first difficulty seen for an id. A duplicate id logs an error and keeps the
-    /// stored value, but the returned data still carries this call's minStage.
-    /// </summary>
-    private BossStageDatas AnalyseBoss(BossStage castedStage, uint minStage)
-    {
-        string id = castedStage.id;
-
-        var beaten = GetIfBossHasBeenBeaten(id);
-        if (_dictionnaryBossToDifficulty.ContainsKey(id))
-        {
-            Debug.LogError("Two bosses " + id);
-        }
-        else
-        {
-            _dictionnaryBossToDifficulty.Add(id, minStage);
-        }
-        return new BossStageDatas(castedStage, minStage, beaten, GetPrefabBossFromStage(castedStage));
-    }
-
-    public bool GetIfBossHasBeenBeaten(string bossId)
-    {
-        bool beaten = false;
-        // True only when the key exists and holds a value above 0.
-        if (PlayerPrefs.HasKey(_keyBossFoughtPlayerPref + bossId) && PlayerPrefs.GetInt(_keyBossFoughtPlayerPref + bossId) > 0)
-        {
-            beaten = true;
-        }
-        else
-        {
-            beaten = false;
-        }
-        return beaten;
-    }
-
-    /// <summary>
-    /// Replaces both static collections on every call, so earlier entries are discarded rather than
-    /// merged.
-    /// </summary>
-    public List<BossStageDatas> GetListBossesAfterAnalyseBeaten()
-    {
-
-        List<BossStageDatas> bosses = new List<BossStageDatas>();
-        List<SpinnyGunMode> modes = MainProcess.instance.GetAllModes<SpinnyGunMode>();
-
-        // Created before the loops because AnalyseBoss writes into it.
-        _dictionnaryBossToDifficulty = new Dictionary<string, uint>();
-        bossSecretStages = new List<BossSecretStage>();
-
-        foreach (SpinnyGunMode mode in modes)
-        {
-            StagePool[] pools = mode.GetBossPools();
-            foreach (StagePool pool in pools)
-            {
-                foreach (Stage stage in pool.stages)
-                {
-                    BossStage castedStage = stage as BossStage;
-                    if (castedStage != null)
-                    {
-                        bosses.Add(AnalyseBoss(castedStage, pool.minStage));
-                    }
-                }
-            }
-			// The secret stage list keeps null entries, while the loop below skips them when
-			// building data.
-			bossSecretStages.AddRange(mode.GetSecretBossPools());
+            // Empty slots are skipped, so the index never holds a null stage.
             foreach (var stageSecret in mode.GetSecretBossPools())
             {
                 if (stageSecret != null)
                 {
                     // Secret bosses get a fixed difficulty of 100 instead of a pool minStage.
-                    bosses.Add(AnalyseBoss(stageSecret, 100));
+                    AddBossToIndex(stageSecret, stageSecret, 100);
                 }
 			}
         }
-        return bosses;
-    }
-
-    /// <summary>
-    /// Linear search by id. It logs an error and returns null when no stage matches.
+    }
+
+    /// <summary>
+    /// Linear search by id among the secret bosses, building the index on first use. It logs an
+    /// error and returns null when no secret stage matches.
     /// </summary>
     public BossSecretStage GetBossSecretStageFromBoss(string bossId)
     {
-        foreach (var stage in bossSecretStages)
-        {
-			if (stage.id == bossId)
+        if (_bossEntries == null)
+        {
+            BuildBossIndex();
+        }
+        foreach (BossEntry entry in _bossEntries)
+        {
+			if (entry.secretStage != null && entry.secretStage.id == bossId)
 			{
-                return stage;
+                return entry.secretStage;
 			}
 		}
         Debug.LogError("Cant find "+ bossId);
